The Noah audiogram writer leaves out points whose intensity is NaN, but those points still influence the exported record. A curve is flagged as masked even when its only masked point is one that is never stored. A curve that reports data but has no point with a level still takes a slot, giving Noah a measurement condition with no points under it. Points without a level should have no effect on the output: masking should reflect the stored points only, and a curve with nothing to store should leave its slot free for the next curve.

The export has two ideas of what a curve contains. CopyValues tests each point with double.IsNaN(point.Intensity) and stores only the points that have a level. Everything decided before that call uses the unfiltered curve: the per-curve writers ask only whether HasData returns true, and WriteAudiogram asks only whether any entry in CurvePoints is masked. A point that never reaches the record can therefore still shape the record around it.

The masking flag is the clearer of the two faults. WriteAudiogram computes isMasked with an Any over every point and passes the result to ResetMeasurementCondition. Nothing in that expression looks at the intensity. A masked point with a NaN level is enough to make the whole condition masked, although the point itself is then skipped.

Take a right air-conduction curve with 500 Hz at 40 unmasked, 1000 Hz at NaN and masked, and 2000 Hz at 55 unmasked. Today isMasked comes out true because of the 1000 Hz entry, while the slot receives only the 500 and 2000 Hz points, neither of which is masked. The record then claims a masked measurement that none of its points supports. With the level taken into account, the 1000 Hz entry drops out of the question, isMasked is false, and the same two points are stored.

The second fault concerns who owns a slot. Each writer sets didWrite to true after calling WriteAudiogram, whatever was actually copied. If a left curve holds two points, both NaN, and HasData returns true for it, the slot gets its measurement condition tagged so_ACL and no points at all, and the writer still reports that the slot was used. The caller moves its index on, so the right curve lands one entry later behind an empty one.

Whether HasData can return true for such a curve depends on its implementation, and that still has to be checked. It may only count points, or it may already look for levels. I don't want the export to rest on the answer. The writer has its own rule for what it stores, so it should apply that rule itself when deciding whether a slot is used. If HasData is already strict, the extra test changes nothing for that case, and the masking fault remains a real one either way.

The natural place for the decision is WriteAudiogram, because every writer goes through it and it is the last step before the slot is touched. I make it return a bool. It returns false when the curve is null, when HasData does not return true, or when no point has a level, and it does so before ResetMeasurementCondition runs. A refused slot is therefore left exactly as it was handed in, ready for the next curve.

I keep the HasData test and don't replace it with the level test. A curve may have its own reasons for saying it has no data, and today such a curve is never written. Dropping that check could start exporting curves that are held back now, which nobody is asking for. The new condition only narrows what gets written, and only for curves that would have produced no points.

An alternative is to have CopyValues return the number of points it stored and treat zero as not written. That is smaller, but by then the measurement condition has already been overwritten, so a curve with nothing to store would leave its tag in a slot it gives back. If no later curve took that slot, the stray condition would stay in the record. It would also do nothing for the masking flag, which is needed before the copying starts.

The NaN rule must not exist in three slightly different forms, since that kind of drift is what causes the problem in the first place. I put it in one small predicate, HasLevel, and use it for the slot decision, for the masking flag and inside the copy loop. The loop itself behaves as it does now: the same points pass, in the same order. The curve may be enumerated once more than before, which is negligible for an audiogram.

With the verdict coming from WriteAudiogram, the conventional, bone-conduction, most-comfortable and uncomfortable-level writers no longer need their own flag or nested checks. Each can return the result directly. Fetching the curve with the null-conditional operator keeps an absent ear harmless: a null _LeftAudiogram gives a null curve, WriteAudiogram returns false, and the slot is untouched, which matches the false returned today.

The four in-situ writers need more care. After the write they set TransType1 to TT_User1 or TT_User2 and Condition1 to hc_Aided1. If those assignments ran regardless of the result, a refused curve would still stamp the in-situ transducer and aided condition onto a slot it does not own. I keep their block structure and make WriteAudiogram's result the condition for entering it, so the assignments and didWrite happen only after a real write and still come after the condition has been reset.

A few neighbouring cases should come out as they do now. A curve with one valid level and several NaN points is still written with that single point. A curve with a masked point that has a level is still flagged as masked, even if its other points are unmasked. Zero and negative levels are ordinary values, since the predicate looks only for NaN. Curves in which every point has a level give the same flag and the same points as before.

On the calling side, NoahHost creates the writer in a using statement and keeps the result of Write in _PreviousAudiogramData. Neither the constructor nor Write changes its signature, so that code compiles as it is. The bytes differ only for curves with points that lack a level, and for those the difference is the correction. If the kept bytes are compared with data from an earlier session, which is probable from the name but should be checked, such an audiogram may look changed once.

Tests should pin both faults from the outside by turning the returned bytes back into a session. The first uses the 500, 1000 and 2000 Hz curve above and expects two points and no masking in the condition, plus a twin in which the masked point has a level and the condition stays masked. The second gives the left ear a curve that reports data but holds only NaN levels, next to a normal right curve, and expects the right one in the first slot. The same setup with an all-NaN in-situ curve should show that neither TT_User1 nor hc_Aided1 is left behind in an unused slot.

@@ -164,40 +164,18 @@
 
 
         /// <summary>
-        /// Each Write* helper fetches one curve from one ear. It writes the slot only when the
-        /// curve exists and HasData returns true, and it reports whether the slot was used so the
-        /// caller knows when to advance its index. This helper takes the left conventional
-        /// air-conduction curve and tags it so_ACL.
+        /// Each Write* helper fetches one curve from one ear. The slot is written only when the
+        /// curve exists, HasData returns true and at least one point has a level; the helper
+        /// reports whether the slot was used so the caller knows when to advance its index. This
+        /// helper takes the left conventional air-conduction curve and tags it so_ACL.
         /// </summary>
         private bool WriteACLeft(ref TToneAudiogram200 audiogram)
         {
-            bool didWrite = false;
-
-            if (_LeftAudiogram != null)
-            {
-                IAudiogramCurve curve = _LeftAudiogram.GetConventionalACCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACL);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
+            return WriteAudiogram(_LeftAudiogram?.GetConventionalACCurve(), ref audiogram, TSignalOutput.so_ACL);
         }
         private bool WriteACRight(ref TToneAudiogram200 audiogram)
         {
-            bool didWrite = false;
-
-            if (_RightAudiogram != null)
-            {
-                IAudiogramCurve curve = _RightAudiogram.GetConventionalACCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACR);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
+            return WriteAudiogram(_RightAudiogram?.GetConventionalACCurve(), ref audiogram, TSignalOutput.so_ACR);
         }
         /// <summary>
         /// Bone-conduction curves are read from the BoneConduction property instead of a getter and
@@ -205,47 +183,24 @@
         /// </summary>
         private bool WriteBCLeft(ref TToneAudiogram200 audiogram)
         {
+            return WriteAudiogram(_LeftAudiogram?.BoneConduction, ref audiogram, TSignalOutput.so_BCL);
+        }
+        private bool WriteBCRight(ref TToneAudiogram200 audiogram)
+        {
+            return WriteAudiogram(_RightAudiogram?.BoneConduction, ref audiogram, TSignalOutput.so_BCR);
+        }
+        /// <summary>
+        /// In-situ air-conduction curves are tagged so_IPL here and so_IPR for the right ear.
+        /// </summary>
+        private bool WriteInSituACLeft(ref TToneAudiogram200 audiogram)
+        {
             bool didWrite = false;
 
             if (_LeftAudiogram != null)
             {
-                IAudiogramCurve curve = _LeftAudiogram.BoneConduction;
-                if (curve?.HasData() == true)
+                IAudiogramCurve curve = _LeftAudiogram.GetInSituACCurve();
+                if (WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPL))
                 {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_BCL);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        private bool WriteBCRight(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_RightAudiogram != null)
-            {
-                IAudiogramCurve curve = _RightAudiogram.BoneConduction;
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_BCR);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        /// <summary>
-        /// In-situ air-conduction curves are tagged so_IPL here and so_IPR for the right ear.
-        /// </summary>
-        private bool WriteInSituACLeft(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_LeftAudiogram != null)
-            {
-                IAudiogramCurve curve = _LeftAudiogram.GetInSituACCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPL);
                     // These assignments must come after WriteAudiogram, because
                     // ResetMeasurementCondition sets Condition1 to unaided and would overwrite
                     // them; left in-situ curves use TT_User1 and right ones use TT_User2.
@@ -263,9 +218,8 @@
             if (_RightAudiogram != null)
             {
                 IAudiogramCurve curve = _RightAudiogram.GetInSituACCurve();
-                if (curve?.HasData() == true)
+                if (WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPR))
                 {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPR);
                     audiogram.MeasCondition.TransType1 = TTransType.TT_User2;
                     audiogram.MeasCondition.Condition1 = THICondition.hc_Aided1;
                     didWrite = true;
@@ -279,75 +233,30 @@
         /// </summary>
         private bool WriteMCLLeft(ref TToneAudiogram200 audiogram)
         {
+            return WriteAudiogram(_LeftAudiogram?.MostComfortable, ref audiogram, TSignalOutput.so_ACL);
+        }
+        private bool WriteMCLRight(ref TToneAudiogram200 audiogram)
+        {
+            return WriteAudiogram(_RightAudiogram?.MostComfortable, ref audiogram, TSignalOutput.so_ACR);
+        }
+        private bool WriteUCLLeft(ref TToneAudiogram200 audiogram)
+        {
+            // The uncomfortable-level array is fed from the ear's conventional LDL curve.
+            return WriteAudiogram(_LeftAudiogram?.GetConventionalLDLCurve(), ref audiogram, TSignalOutput.so_ACL);
+        }
+        private bool WriteUCLRight(ref TToneAudiogram200 audiogram)
+        {
+            return WriteAudiogram(_RightAudiogram?.GetConventionalLDLCurve(), ref audiogram, TSignalOutput.so_ACR);
+        }
+        private bool WriteInSituUCLLeft(ref TToneAudiogram200 audiogram)
+        {
             bool didWrite = false;
 
             if (_LeftAudiogram != null)
             {
-                IAudiogramCurve curve = _LeftAudiogram.MostComfortable;
-                if (curve?.HasData() == true)
+                IAudiogramCurve curve = _LeftAudiogram.GetInSituLDLCurve();
+                if (WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPL))
                 {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACL);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        private bool WriteMCLRight(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_RightAudiogram != null)
-            {
-                IAudiogramCurve curve = _RightAudiogram.MostComfortable;
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACR);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        private bool WriteUCLLeft(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_LeftAudiogram != null)
-            {
-                // The uncomfortable-level array is fed from the ear's conventional LDL curve.
-                IAudiogramCurve curve = _LeftAudiogram.GetConventionalLDLCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACL);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        private bool WriteUCLRight(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_RightAudiogram != null)
-            {
-                IAudiogramCurve curve = _RightAudiogram.GetConventionalLDLCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_ACR);
-                    didWrite = true;
-                }
-            }
-            return didWrite;
-        }
-        private bool WriteInSituUCLLeft(ref TToneAudiogram200 audiogram)
-        {
-            bool didWrite = false;
-
-            if (_LeftAudiogram != null)
-            {
-                IAudiogramCurve curve = _LeftAudiogram.GetInSituLDLCurve();
-                if (curve?.HasData() == true)
-                {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPL);
                     audiogram.MeasCondition.TransType1 = TTransType.TT_User1;
                     audiogram.MeasCondition.Condition1 = THICondition.hc_Aided1;
                     didWrite = true;
@@ -362,9 +271,8 @@
             if (_RightAudiogram != null)
             {
                 IAudiogramCurve curve = _RightAudiogram.GetInSituLDLCurve();
-                if (curve?.HasData() == true)
+                if (WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPR))
                 {
-                    WriteAudiogram(curve, ref audiogram, TSignalOutput.so_IPR);
                     audiogram.MeasCondition.TransType1 = TTransType.TT_User2;
                     audiogram.MeasCondition.Condition1 = THICondition.hc_Aided1;
                     didWrite = true;
@@ -373,19 +281,35 @@
             return didWrite;
         }
         /// <summary>
-        /// Writes the slot's measurement condition first and then its points. The condition counts
-        /// as masked when at least one point of the curve is masked, even if the other points are
-        /// not.
-        /// </summary>
-        private void WriteAudiogram(IAudiogramCurve source, ref TToneAudiogram200 audiogram, TSignalOutput signalOutput1)
-        {
-            if (source == null)
-                return;
-
-            bool isMasked = source.CurvePoints.Any(p => ((IAudiogramPoint)p).IsMasked);
+        /// Writes the slot's measurement condition first and then its points, and returns true. A
+        /// curve that is null, has no data or has no point with a level leaves the slot untouched
+        /// and returns false. The condition counts as masked when at least one stored point is
+        /// masked, even if the other points are not.
+        /// </summary>
+        private bool WriteAudiogram(IAudiogramCurve source, ref TToneAudiogram200 audiogram, TSignalOutput signalOutput1)
+        {
+            if (source?.HasData() != true)
+                return false;
+
+            // Checked before the slot is touched, so that a curve with nothing to store does not
+            // leave a measurement condition behind in a slot it does not use.
+            if (!source.CurvePoints.Any(p => HasLevel((IAudiogramPoint)p)))
+                return false;
+
+            bool isMasked = source.CurvePoints.Any(p => HasLevel((IAudiogramPoint)p) && ((IAudiogramPoint)p).IsMasked);
             ResetMeasurementCondition(ref audiogram.MeasCondition, signalOutput1, isMasked);
             CopyValues(source, ref audiogram.Curve);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point is stored at all; a point with a NaN intensity is not, and so it
+        /// must not influence the slot or its measurement condition either.
+        /// </summary>
+        private static bool HasLevel(IAudiogramPoint point)
+        {
+            return !double.IsNaN(point.Intensity);
         }
 
         /// <summary>
@@ -442,7 +366,7 @@
 
             foreach (IAudiogramPoint point in source.CurvePoints)
             {
-                if (!double.IsNaN(point.Intensity))
+                if (HasLevel(point))
                 {
                     destination[i].Freq1 = (short)point.Frequency;
                     // Levels are stored as short tenths of a dB, so 35.5 becomes 355; the cast
